Network paths get no long-path support on the primary platform. FromPath returns \\server\share\... without the extended-length prefix, and turns //server/share into a malformed path. Converting \\?\UNC\server\share back to plain form yields UNC\server\share, which is not a network path.

We want deep folders on shares to work as they do on local drives. A path naming a share, with either slash, should become a clean \\?\UNC\ path: no trailing or doubled separators, dot segments resolved without climbing above the share. It should convert back to \\server\share form. Local, already prefixed, device and share-less \\server paths keep their current results.

FromPath is where a string becomes an extended-length path, and it splits inputs in two. Anything starting with a double backslash goes through untouched, under a comment saying that UNC paths are already canonical. Everything else gets \\?\ in front, with slashes converted and trailing backslashes trimmed. The first half is the problem: \\server\share\docs is a valid path, but it is not an extended-length one, so the classic Windows length limit can still apply to it where a drive path escapes it.

The cause is that the branch treats two different things alike. A \\?\ path really is finished and must not be prefixed again. A plain UNC path merely shares its first two characters. Windows has a separate spelling for the long form of a share, \\?\UNC\server\share, and simply gluing \\?\ onto the front does not produce it. That explains why the shortcut exists, but it leaves network folders without the one thing this type provides.

The forward-slash spelling is worse off. For //server/share/docs the StartsWith test fails because it runs before slashes are converted, so the value falls into the drive branch and comes out as \\?\\\server\share\docs, which names nothing. I convert slashes first and test the converted string, so both spellings take the same route and give \\?\UNC\server\share\docs.

The way back needs the same knowledge. RemovePrefix drops four characters whenever it sees \\?\, so \\?\UNC\server\share\docs becomes UNC\server\share\docs, which reads as a relative path. That is already wrong for anyone who hands in such a path, and it would become common once FromPath produces the form. I test for the longer prefix first and put the two leading backslashes back, which gives \\server\share\docs. The order matters, because the shorter prefix matches both. I ignore case there, since Windows accepts unc in lower case as well.

Just swapping the leading \\ for \\?\UNC\ is tempting, but it would break inputs that work now. Windows tidies an ordinary UNC path before using it and takes what follows \\?\ literally. Today \\server\share\a\..\b passes through and the system resolves it to b; with only the prefix swapped, the system would look for a segment actually called "..". The same goes for doubled separators and a trailing backslash. So the conversion splits the path into segments, drops empty and "." ones, and resolves ".." itself, giving \\?\UNC\server\share\b for that example.

A ".." must not eat the server or the share. Windows treats the share as the root, so \\server\share\..\x means \\server\share\x, and I only remove a segment when more than two have been collected. I could lean on the wrapper's own Combine for the walk, but its upward step has no notion of a share root as far as I know, so a small private helper with the floor built in is easier to trust.

Some double-backslash inputs have to stay as they are. A \\?\ path is returned exactly as given, including any forward slash inside it, because rewriting it would change a value the caller has already finalised. A \\.\ device path is not a share at all, and the segment walk would drop its dot and take the next name for a server, so it is tested for beforehand and also returned as given. Those tests run on the converted string, so //./ and //?/ spellings are returned as written too instead of picking up a second prefix. A bare \\server names no share; the helper returns null and FromPath falls back to the original string.

An alternative is to make the long form opt-in through a parameter on FromPath. I decide against it: callers would have to know which kind of path they hold, and hiding that is what the wrapper is for. The price is that Value differs for network roots. The synchronizer that cuts root.Value.Length off a path and trims leading backslashes still gets the same relative path, as long as both strings descend from the same root. Code that compares Value with a raw \\server string would notice, and that still has to be checked.

Drive paths keep their result. C:/data/ gives \\?\C:\data under the present lines and under the new ones, since the same replacement and trimming run, only in two steps. The early return for other platforms stays ahead of all of this, so a string there is wrapped without conversion.

Tests should pin the round trip first: \\server\share\docs\ becomes \\?\UNC\server\share\docs, and its plain form is \\server\share\docs. Beside that belong the forward-slash spelling, a ".." in the middle, a ".." directly after the share, and the pass-through cases \\?\C:\x, \\.\C: and \\server. A null given to RemovePrefix should still come back as null, because both prefix tests use the null-conditional call.

@@ -1,17 +1,24 @@
 /*
  * Wraps a path string and works on it as a backslash-delimited path with the \\?\ extended-length
  * prefix, but only when PlatformInfo.IsPrimaryPlatform holds; otherwise each operation hands the
- * string to PathApi or PathHelper unchanged. FromPath adds the prefix, PlainPath and RemovePrefix
+ * string to PathApi or PathHelper unchanged. FromPath adds the prefix, which for a network path
+ * \\server\share gives \\?\UNC\server\share, PlainPath and RemovePrefix
  * strip it, and Combine and GetParent build new wrappers by string work alone, without touching
  * the file system.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 public struct ExtendedPath
 {
+	const string ExtendedPrefix = @"\\?\";
+	const string DevicePrefix = @"\\.\";
+	// Stands in for the leading \\ of a UNC path in its extended-length form.
+	const string UncPrefix = @"\\?\UNC\";
+
 	public readonly string Value;
 
 	public string NormalizedPath { get { return PathApi.NormalizeDotSegments(Value); } }
@@ -26,13 +33,40 @@
 		if(!PlatformInfo.IsPrimaryPlatform)
 			return new ExtendedPath(value);
 
-		// An already prefixed \\?\ path also starts with a double backslash, so it is never
-		// prefixed twice.
-		if (value.StartsWith(@"\\"))  //UNC paths are already in canonical form
+		var path = value.Replace('/', '\\');
+
+		// Already prefixed \\?\ paths and \\.\ device paths also start with a double backslash,
+		// but they are not UNC paths and are kept exactly as given.
+		if (path.StartsWith(ExtendedPrefix) || path.StartsWith(DevicePrefix))
 			return new ExtendedPath(value);
+
+		if (path.StartsWith(@"\\"))
+			return new ExtendedPath(ExtendUncPath(path) ?? value);
 		else
-			return new ExtendedPath(@"\\?\" + value.Replace('/', '\\').TrimEnd('\\'));
+			return new ExtendedPath(ExtendedPrefix + path.TrimEnd('\\'));
 	}
+
+	// Turns \\server\share\dir into \\?\UNC\server\share\dir, or returns null if no share is named.
+	// Windows takes everything after \\?\ literally, so empty, '.' and '..' segments have to be
+	// resolved here. The share is the root: '..' never climbs above it.
+	static string ExtendUncPath(string path)
+	{
+		var segments = new List<string>();
+		foreach (var n in path.Split('\\'))
+		{
+			if (n == "" || n == ".")
+				continue;
+			if (n != "..")
+				segments.Add(n);
+			else if (segments.Count > 2)
+				segments.RemoveAt(segments.Count - 1);
+		}
+
+		if (segments.Count < 2)
+			return null;
+		return UncPrefix + string.Join(@"\", segments);
+	}
+
 	public string PlainPath { get { return RemovePrefix(Value); } }
 
 	public static string RemovePrefix(string path)
@@ -40,8 +74,12 @@
 		if (!PlatformInfo.IsPrimaryPlatform)
 			return path;
 
-		if(path?.StartsWith(@"\\?\") == true)
-			return path.Substring(4);
+		// The UNC form has to be tested first, as it starts with the shorter prefix too.
+		if(path?.StartsWith(UncPrefix, StringComparison.OrdinalIgnoreCase) == true)
+			return @"\\" + path.Substring(UncPrefix.Length);
+
+		if(path?.StartsWith(ExtendedPrefix) == true)
+			return path.Substring(ExtendedPrefix.Length);
 		else
 			return path;
 	}
